The first-run welcome window always opens with English preselected, whatever language the computer is set to. A Dutch, German or French user first sees an English window and has to find their language in the list. The window's own messages also ignore the choice. The notice for a language that is not available is always English, and the notice that the configuration could not be saved is always Dutch. The window should open in the operating system's language when the program supports it, and fall back to English otherwise. Its own messages should follow whichever language is currently selected.

Right now the constructor calls InitializeComponent and then sets SettingsLanguage.SelectedIndex to 1, which the comment explains as English, the second entry of every Languages array. That change of selection raises ComboBox_SelectionChanged. Its case for 1 sets languageSelectTemp to 1 and calls SetLanguage, which fills Begin, Thanks, Information and the window title from the Languages arrays. The constructor then calls SetLanguage once more. Every user therefore starts in English.

The Languages arrays are ordered Dutch, English, German, French; the welcome array, for example, reads "Welkom", "Welcome", "Wilkommen", "Bienvenu". So the program already has every text this window needs in four languages, and it only ever starts on one of them. This window exists to let a new user pick a language, so it should open in the language the user most likely speaks. That is the operating system's UI language.

I want a small private static helper that reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and maps it to an index: "nl" to 0, "de" to 2, "fr" to 3, and everything else, including "en", to 1. The constructor then sets SelectedIndex to that value instead of the literal 1. This needs a using for System.Globalization. Putting the default case on English keeps today's behaviour for every culture the program does not know. The invariant culture reports "iv", and any other language code lands on English as well.

I match on the two-letter language name rather than the full culture name. That way nl-BE, de-AT, de-CH, fr-CA and fr-BE are all covered without a list of regions. The Languages arrays have one entry per language, not per region, so nothing finer would help. I read CurrentUICulture and not CurrentCulture, because the display language is what decides what the user can read. A Dutch display language with English number formats should still give Dutch.

I keep the explicit SetLanguage call after the selection is set. If the detected index is 0 and the combo box were already at 0, for example because the XAML sets it, SelectionChanged would not fire. In that case languageSelectTemp keeps its default of 0, and the trailing SetLanguage still fills the texts correctly. For the other indices the selection changes, the handler sets languageSelectTemp, and the extra call is harmless. The old comment about defaulting to English becomes false, so I replace it with one describing the detection and the English fallback.

The second half is the two messages this window produces itself. The default branch of ComboBox_SelectionChanged shows "Language not available yet, no changes have been made." in English only. The catch block in Apply_Click sets MainWindow.errorMessage to a fixed Dutch sentence about not being able to save the configuration. A user who just picked French gets one English message and one Dutch message. With the window now opening in the user's own language, these fixed texts stand out even more.

Languages is shared by other windows and lives elsewhere, so I do not extend it for two strings only this window uses. Instead I add two private static readonly string arrays next to the existing fields, in the same Dutch, English, German, French order, with a comment naming that order. The English entry of the unavailable notice is exactly today's text. The Dutch entry of the save error is exactly today's sentence, unchanged character for character. The other entries are translations of the same content.

In the default branch, languageSelectTemp still holds the previous valid selection at the moment the message is shown. The branch only resets SelectedIndex back to it afterwards. So indexing languageUnavailable with languageSelectTemp shows the notice in the language the window is currently displaying. That index is always 0 to 3, because only the cases 0 to 3 ever assign it. In the catch block, MainWindow.languageSelect was set to languageSelectTemp at the top of Apply_Click. I index saveFailed with languageSelectTemp directly, which is the same value, and stay within this window's own state. The Error window then receives the text through MainWindow.errorMessage exactly as before; only the content depends on the choice.

Here is one example. On a machine with a de-DE display language, the present constructor selects index 1, and the title reads "Welcome". With the helper, SystemLanguageIndex returns 2, the handler sets languageSelectTemp to 2, and the title reads "Wilkommen". If that user then picks an entry past the fourth, the notice appears in German, and the selection snaps back to 2 as it does today. On a ja-JP machine the helper returns 1, so the window opens in English exactly as it does now.

Second example: a user on nl-NL accepts the preselected Dutch and presses Begin, and writing the config file throws. Today they get the Dutch sentence, and they still do after the change, since index 0 holds the original text. A user who switched to English before pressing Begin now gets the English version instead of the Dutch one. Nothing else in Apply_Click moves. applyClicked is still set first, the six values are written in the same order, OnBegin still fires before the write, and the file format is untouched.

Callers are unaffected. MainWindow and the yes/no window construct Welcome with no arguments and subscribe SetLanguage to OnBegin, and both still compile and behave the same. The only visible difference to them is that MainWindow.languageSelect may now default to a non-English value when the user simply presses Begin. Tests should pin down the mapping: "nl" gives 0, "de" gives 2, "fr" gives 3, "en" gives 1, and an unknown code such as "ja" gives 1. They should also check that both message arrays have exactly four entries, so an index taken from languageSelectTemp can never fall outside them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,12 +20,50 @@
 
         private int languageSelectTemp;
         private Boolean applyClicked = false;
+
+        // Texts this window shows itself, in the order of the Languages arrays:
+        // Dutch, English, German, French.
+        private static readonly string[] languageUnavailable =
+        {
+            "Taal nog niet beschikbaar, er is niets gewijzigd.",
+            "Language not available yet, no changes have been made.",
+            "Sprache noch nicht verfügbar, es wurden keine Änderungen vorgenommen.",
+            "Langue pas encore disponible, aucune modification n'a été effectuée."
+        };
+        private static readonly string[] saveFailed =
+        {
+            "Kan configuratie niet opslaan, voor nu start het programma op als Adminstartor om de configuratie op te kunnen slaan. Dit wordt later geupdate.",
+            "Cannot save the configuration. For now, start the program as Administrator to be able to save the configuration. This will be updated later.",
+            "Konfiguration kann nicht gespeichert werden. Starten Sie das Programm vorerst als Administrator, um die Konfiguration speichern zu können. Dies wird später aktualisiert.",
+            "Impossible d'enregistrer la configuration. Pour l'instant, démarrez le programme en tant qu'administrateur pour pouvoir enregistrer la configuration. Ceci sera mis à jour plus tard."
+        };
+
         public Welcome()
         {
             InitializeComponent();
-            // The selection defaults to English, the second entry of every Languages array.
-            SettingsLanguage.SelectedIndex = 1;
+            // The selection starts at the language of the operating system when it is one of
+            // the four in the Languages arrays, and otherwise at English, the second entry.
+            SettingsLanguage.SelectedIndex = SystemLanguageIndex();
             SetLanguage();
+        }
+
+        /// <summary>
+        /// Maps the user interface language of the operating system to an index of the
+        /// Languages arrays. Unsupported or unknown languages give English.
+        /// </summary>
+        private static int SystemLanguageIndex()
+        {
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "nl":
+                    return 0;
+                case "de":
+                    return 2;
+                case "fr":
+                    return 3;
+                default:
+                    return 1;
+            }
         }
 
         private void SetLanguage()
@@ -61,7 +100,7 @@
             }
             catch
             {
-                MainWindow.errorMessage = "Kan configuratie niet opslaan, voor nu start het programma op als Adminstartor om de configuratie op te kunnen slaan. Dit wordt later geupdate.";
+                MainWindow.errorMessage = saveFailed[languageSelectTemp];
                 Error errorWindow = new Error();
                 errorWindow.Topmost = true;
                 errorWindow.Show();
@@ -100,7 +139,8 @@
                     break;
 
                 default:
-                    MessageBox.Show("Language not available yet, no changes have been made.");
+                    // languageSelectTemp still holds the last valid choice here.
+                    MessageBox.Show(languageUnavailable[languageSelectTemp]);
                     SettingsLanguage.SelectedIndex = languageSelectTemp;
                     break;
             }
